The commit call only reaches the right endpoint when the provider's URL is stored as a bare root with no trailing slash. A URL saved with a trailing slash, or one that already includes the booking service segment, produces a malformed address. Please accept those forms as well, so that a harmless difference in provider configuration does not stop a booking from being committed. URLs that work today must keep giving the same address.

The request address is plain concatenation: clientProvider.Provider.URL followed by the literal "/bookingservice/committransaction". That silently assumes one spelling of the configured value. If the stored path is "/api", the call goes to "/api/bookingservice/committransaction", which is right. If it is "/api/", the result is "/api//bookingservice/committransaction", and if it is "/api/bookingservice", the segment appears twice. Some servers collapse a double slash, but a repeated segment is very unlikely to match any route, and this call is the one that finalises a booking.

I want the tolerance to sit where the address is composed, in a small private helper that takes the configured string and returns the full address. Trimming slashes inline would cover only the first variant. Asking whoever maintains the provider settings to normalise them would leave the same trap for the next entry. The helper strips trailing slashes, then decides whether the service segment still has to be appended. With "/api/" it yields "/api/bookingservice/committransaction", and with "/api/bookingservice/" it yields that same address.

The check for an existing segment needs care. Testing whether the whole string ends in "/bookingservice" looks enough, but an internal host can itself be called bookingservice, and then the two slashes after the scheme make the bare root end in exactly that text. Such a root gets the segment appended today and must continue to. So I parse the value as an absolute Uri and compare only AbsolutePath, which is "/" for a bare host. The comparison ignores case, and the configured casing is kept in the result because I append to the original string and not to the parsed one. A value that does not parse as absolute simply takes the append branch, as it does now.

A null URL deserves a thought too. Concatenating null in C# gives an empty prefix, so today the request carries the relative address "/bookingservice/committransaction" and whatever happens next is up to the HTTP client. Calling TrimEnd on null would throw earlier instead, so the helper falls back to an empty string and preserves that result. The one configuration whose address changes in a debatable way is a base path that deliberately ends in the segment and expects it again below; I consider that implausible for this endpoint.

Nothing about the payload type, timeout, bearer header or the IsSuccess rule has to move. Tests should capture the ApiRequest handed to the HTTP client and pin its Url for a bare root, a root with one and with several trailing slashes, a path ending in the segment with and without a slash, a differently cased segment, a host named bookingservice, and a null URL. The bare root and the host case matter most, since they guard configurations that already work.

@@ -45,7 +45,7 @@
         {
             ApiType = ApiType.Rest,
             Data = request,
-            Url = clientProvider.Provider.URL + "/bookingservice/committransaction",
+            Url = BuildCommitTransactionUrl(clientProvider.Provider.URL),
             HttpRequestDataType = HttpRequestDataType.Json,
             Timeout = 0,
             Headers = [new KeyValuePair<string, string>("Authorization", "Bearer " + clientProvider.Provider.APIKey)]
@@ -59,4 +59,26 @@
         response.IsSuccess = response.StatusCode == HttpStatusCode.OK && response.Response != null && response.Response.Header != null && response.Response.Header.Success;
         return response;
     }
+
+    /// <summary>
+    /// Builds the commit address from the provider's configured URL. The URL may be the bare root
+    /// or may already end with the booking service segment, with or without trailing slashes.
+    /// </summary>
+    private static string BuildCommitTransactionUrl(string providerUrl)
+    {
+        const string servicePath = "/bookingservice";
+        const string commitPath = "/committransaction";
+
+        // A missing URL is treated as an empty prefix, as plain concatenation would do.
+        var baseUrl = (providerUrl ?? string.Empty).TrimEnd('/');
+
+        // Only the path is compared, so a host that is itself called "bookingservice" is not
+        // mistaken for the segment.
+        var hasServicePath = Uri.TryCreate(baseUrl, UriKind.Absolute, out var baseUri)
+            && baseUri.AbsolutePath.EndsWith(servicePath, StringComparison.OrdinalIgnoreCase);
+
+        return hasServicePath
+            ? baseUrl + commitPath
+            : baseUrl + servicePath + commitPath;
+    }
 }
